The tree answers only the arrow keys and Space on the keyboard. Home, End, Page Up and Page Down do nothing, so reaching the far end of a long list means holding an arrow key. The keypad +, - and * keys, which users of ordinary tree views expect to expand, collapse and expand a whole branch, are ignored as well. The tree should support these standard keys. Home and End should jump to the first and last row, the page keys should move the selection by a screenful, + and - should expand and collapse the selected node, and * should open the selected node's entire subtree.

Today OnKeyDown handles five keys. Up and Down compute the neighbouring index in _rows, clamp it to 0..Count-1 and assign SelectedNode. Right expands the selected node. Left first collapses and then climbs to the parent. Space toggles the first NodeCheckBox. Every other key falls through to base.OnKeyDown and nothing happens. IsInputKey claims only the four arrows because those are dialog keys the form would otherwise use to move focus. Home, End, PageUp, PageDown and the keypad operators are not dialog keys, so they probably already reach OnKeyDown without any change to IsInputKey. The gap is that the switch has no case for them.

The Up/Down case already holds the logic all the new navigation keys need: clamp an arbitrary target index into the row range, guard the empty tree, and assign SelectedNode. The setter calls EnsureVisible, which scrolls as little as possible. Rather than copy that clamp into five cases, I move it into a small private helper, SelectRow(int index), that accepts any index. Up becomes SelectRow(index - 1), Down SelectRow(index + 1), Home SelectRow(0) and End SelectRow(_rows.Count - 1). The empty-tree guard stays in the helper, so End on an empty tree, which asks for row -1, selects nothing.

For the page keys I use VisibleRowCount as the page size, because that is what the control already treats as one screen for the scroll bar's LargeChange and for EnsureVisible. For example, with 10 visible rows, the scroll bar at 0 and row 5 selected, Page Down asks for row 15. EnsureVisible sees 15 >= 0 + 10 and scrolls to 15 - 10 + 1 = 6, so rows 6 to 15 are shown with the selection on the bottom line. Under the present code the same key press leaves row 5 selected and nothing moves. Page Up from row 5 asks for -5, which the helper clamps to row 0. I considered moving by VisibleRowCount - 1 to keep one row of overlap, but with a one-row window that would never move. The plain page size is simpler and matches LargeChange.

The no-selection case needs care because index is -1 whenever _selectedNode is null or sits in a collapsed branch. Up gives -2 and Down gives 0, both clamped to row 0, which matches the old comment's arithmetic, so that behaviour is unchanged. Page Down from no selection asks for VisibleRowCount - 1, the last row of the first page, and Page Up clamps to 0. Home and End ignore the current index entirely.

The keypad + shares the Right case: it expands a non-leaf selected node and does nothing on an already expanded one. The keypad - cannot share Left, because Left on a collapsed node moves to the parent, and - in a tree view conventionally only collapses. So - gets its own case that collapses when the selected node is expanded and otherwise does nothing. Collapsing the selected node itself keeps it selected, since IsAncestor starts at the parent.

The keypad * needs a recursive expand. I add a private ExpandAll(TreeNodeAdv node) next to IsAncestor. It skips leaves, sets node.IsExpanded = true, and then recurses into each child. I deliberately go through the IsExpanded setter, which reaches SetExpanded, instead of flipping SetExpandedFlag directly and calling UpdateRows once. That way children load on demand exactly as they do for a click, the Expanded event fires for every node that opens, and the scroll range is kept right. A handler elsewhere in the program may rely on Expanded to react to newly shown items, and a silent bulk expand would bypass it. The cost is one UpdateRows per opened node, which is quadratic in the worst case but acceptable for a user-initiated action.

Because SetExpanded raises Expanded after rebuilding rows, a handler could conceivably reload or alter a node's children while ExpandAll is walking them. So ExpandAll first copies node.Children into a local List<TreeNodeAdv> with a foreach loop and then recurses over the copy. I copy with foreach instead of passing Children to the list constructor because AddRows enumerates Children that way, while the exact collection type still has to be checked.

IsLeaf handles the leaf check on both sides of loading. Before the first expand, ModelLeaf decides. After loading, a node with no children counts as a leaf, so the recursion stops naturally. With LoadOnDemand off, every non-leaf is already loaded, and ExpandAll only sets flags through SetExpanded. A node already expanded is left as is because the setter does nothing, but its children are still visited, so * on a half-open branch finishes opening it. The selection does not move and stays visible because the node itself remains in _rows.

Expanding a whole subtree of a large model with LoadOnDemand on can load many nodes. That is the point of the key, though, and it happens only on an explicit * press on a selected node. The hidden root is never selected, as the Left case notes, so * expands at most one top-level branch at a time.

The Space case and IsInputKey stay as they are. The class summary, which describes only mouse interaction, gains a sentence on the keyboard so the new keys are documented where readers look first. The old comment on the Up/Down arithmetic moves onto the Up case with the clamp now attributed to SelectRow, and the Right case comment mentions the keypad +.

A test in the style of the existing Tree subclass tests should check several things. With a model of more rows than fit, End selects the last row and scrolls so it is at the bottom, and Home returns to row 0 with Value 0. From a known row, Page Down advances by exactly VisibleRowCount and clamps at the end, and Page Up clamps at 0. On an empty model, none of the keys throws and SelectedNode stays null. The keypad - on a collapsed child leaves the selection where it is, unlike Left. The keypad * on a top-level folder leaves every non-leaf descendant with IsExpanded true and raises Expanded once per node that was collapsed.

@@ -21,7 +21,9 @@
     /// <summary>
     /// Shows an ITreeModel as an expandable tree, one row a node, each row drawn by the NodeControls
     /// (optionally in Columns under a header, with UseColumns). A click on +/- expands or collapses, a
-    /// click on a row selects it, the wheel and the scroll bar scroll.
+    /// click on a row selects it, the wheel and the scroll bar scroll. The arrow, Home, End, Page Up
+    /// and Page Down keys move the selection; the keypad + and - expand and collapse the selected
+    /// node, and * expands its whole subtree.
     /// </summary>
     public class TreeViewAdv : Control
     {
@@ -282,6 +284,29 @@
                 }
             }
             return false;
+        }
+
+        private void ExpandAll(TreeNodeAdv node)
+        {
+            // Leaves are skipped, so nothing below them is asked from the model.
+            if (node.IsLeaf)
+            {
+                return;
+            }
+            // Goes through the IsExpanded setter like a click, so children load on demand and
+            // Expanded is raised for every node opened; an already expanded node is left as is.
+            node.IsExpanded = true;
+            // Copied first so a handler of Expanded that reloads a node cannot change the list
+            // being walked.
+            List<TreeNodeAdv> children = new List<TreeNodeAdv>();
+            foreach (TreeNodeAdv child in node.Children)
+            {
+                children.Add(child);
+            }
+            foreach (TreeNodeAdv child in children)
+            {
+                ExpandAll(child);
+            }
         }
 
         private void UpdateRows()
@@ -661,18 +686,29 @@
             switch (e.KeyCode)
             {
                 case Keys.Up:
+                    // With no visible selection the index is -1, so Up asks for -2 and Down for 0,
+                    // both clamped by SelectRow to the first row.
+                    SelectRow(index - 1);
+                    break;
                 case Keys.Down:
-                    // With no visible selection the index is -1, so Up gives max(0, -2) = 0 and
-                    // Down gives 0: the first row is selected.
-                    int next = Math.Max(0, Math.Min(_rows.Count - 1, index + (e.KeyCode == Keys.Up ? -1 : 1)));
-                    // Guards an empty tree, where _rows[0] does not exist.
-                    if (_rows.Count > 0)
-                    {
-                        SelectedNode = _rows[next];
-                    }
+                    SelectRow(index + 1);
+                    break;
+                case Keys.Home:
+                    SelectRow(0);
+                    break;
+                case Keys.End:
+                    SelectRow(_rows.Count - 1);
+                    break;
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    // A page is the number of whole rows that fit; e.g. 10 visible rows move the
+                    // selection from row 5 to row 15, and EnsureVisible brings it to the bottom.
+                    SelectRow(index + (e.KeyCode == Keys.PageUp ? -VisibleRowCount : VisibleRowCount));
                     break;
                 case Keys.Right:
-                    // On an already expanded node the IsExpanded setter does nothing.
+                case Keys.Add:
+                    // On an already expanded node the IsExpanded setter does nothing; the keypad +
+                    // expands like Right.
                     if (_selectedNode != null && !_selectedNode.IsLeaf)
                     {
                         _selectedNode.IsExpanded = true;
@@ -688,6 +724,20 @@
                     else if (_selectedNode != null && _selectedNode.Parent != _root)
                     {
                         SelectedNode = _selectedNode.Parent;
+                    }
+                    break;
+                case Keys.Subtract:
+                    // Unlike Left, the keypad - only collapses and never moves to the parent.
+                    if (_selectedNode != null && _selectedNode.IsExpanded)
+                    {
+                        _selectedNode.IsExpanded = false;
+                    }
+                    break;
+                case Keys.Multiply:
+                    // The keypad * expands the selected node and every node below it.
+                    if (_selectedNode != null)
+                    {
+                        ExpandAll(_selectedNode);
                     }
                     break;
                 case Keys.Space:
@@ -705,6 +755,16 @@
             base.OnKeyDown(e);
         }
 
+        private void SelectRow(int index)
+        {
+            // Any index is clamped to the rows; an empty tree, where _rows[0] does not exist,
+            // keeps its selection unchanged.
+            if (_rows.Count > 0)
+            {
+                SelectedNode = _rows[Math.Max(0, Math.Min(_rows.Count - 1, index))];
+            }
+        }
+
         protected override void OnResize(EventArgs e)
         {
             // Base first so ClientSize is current before the visible row count and scroll bar
